Pressing Ctrl+C during Update-MellaniaConfig does not cancel the running update. Once the pipeline is stopping, PowerShell rejects the "Stopping config update..." write, so the cancellation request after it never runs. The update keeps going in the background, and the Consul client can be disposed underneath it while it still runs. Stopping should reliably signal the update to cancel. It should give the update a bounded time, up to 30 seconds, to wind down before the client is torn down, and it should not try to write output once the pipeline is stopping. A normal, uninterrupted run should behave exactly as it does today.

Today ProcessRecord starts `UpdateConfigurationAsync` and then polls. Each pass checks `Stopping`. If it is set, the loop calls `WriteInformation("Stopping config update...")` and then `_cancellationTokenSource.Cancel()`. Otherwise it sleeps 500 ms. After either branch it drains the status queue. The comment says cancelling ends the loop and no result is written.

The trouble is the order inside the `Stopping` branch. In PowerShell, once a pipeline is stopping, every `Write*` call on the cmdlet throws `PipelineStoppedException`. `WriteInformation` is the first statement in that branch, so it throws before `Cancel()` is reached, and the token is never cancelled. The exception then passes through the `finally`, where `FlushConsulEventQueue` tries to write again and throws again. The pipeline unwinds, `Dispose` unsubscribes and disposes `_consul`, and all of this happens while the update task, which never saw a cancelled token, is probably still talking to Consul. The cancellation path in this cmdlet is effectively dead code, and stopping it leaves a background operation running against a disposed client.

PowerShell already has a hook for this: `StopProcessing`, which the engine calls on a separate thread when the pipeline is stopped. That is where the token belongs. `StopProcessing` must not write anything. It just cancels `_cancellationTokenSource`. Because it runs on another thread, it can race with `Dispose`. I read the field into a local and use a null-conditional call, and I catch `ObjectDisposedException` in case `Dispose` has already disposed the source. That race is inherent to the cross-thread hook and is not a general null guard.

The pipeline thread still needs to wake up regularly to drain status messages, so I keep the polling shape. I replace `Thread.Sleep(500)` with a wait on the task itself, which also means a finished task is noticed at once instead of at the end of a fixed sleep. `task.Wait(500)` would rethrow on a faulted task, so I use `Task.WaitAny` with a timeout. It returns -1 on timeout and does not throw for faulted or cancelled tasks. I wrap it in a small static helper that reports whether the task finished. The 500 ms moves into a named constant because the stop path and `Dispose` also need a wait bound, and the two numbers should be easy to tell apart. This needs `System.Threading.Tasks` imported. `System.Threading` stays, because the cancellation token source lives there.

When the loop wakes and the task is still running, it checks `Stopping` or a requested cancellation before doing anything else. If either is set, it waits on the task for up to a grace period of 30 seconds, declared once as a `TimeSpan`. That gives the update a chance to see the token and unwind. Then it returns without touching `task.Result` and without writing. The "Stopping config update..." message goes away. It could never be written in that state, so no user has ever seen it, and keeping it would only reintroduce the throw.

After the loop, the old guard on `WriteObject` checked only `IsCancellationRequested`. I add `!Stopping` to it, because the task can finish in the same instant the user presses Ctrl+C, before `StopProcessing` has run on its own thread. Writing the result then would throw. In the `finally`, the final flush runs only when the pipeline is not stopping. Messages queued after a stop are dropped, which is the only option, since writing them would throw. I extend the comment there to say so, because without that addition it would no longer describe the behaviour. The `AggregateException` unwrapping is unchanged. It can only be reached through `task.Result`, and the stop paths never read `Result`.

There is a second route to the same problem. `Dispose` can run while the task is still alive even without my loop's involvement, for example if a `Write*` inside `FlushConsulEventQueue` throws `PipelineStoppedException` between the `Stopping` check and the next wait. To cover every exit, I keep the running task in a field. `Dispose` then cancels and waits up to the same grace period when that task has not completed, and only after that unsubscribes and disposes `_consul`. Whichever way ProcessRecord exits, the client is not pulled out from under a live update unless the update ignores cancellation for the full 30 seconds. While I am there, `Dispose` also disposes the token source, which was never disposed before, and clears the task field. The token source must be disposed after the wait, not before, because the wait may still need to cancel through it.

I considered waiting inside `StopProcessing` instead. That would block the engine's stop thread, and it still would not cover the race in which ProcessRecord has already unwound. Putting the bounded wait in both the loop and `Dispose` keeps the stop thread fast and makes teardown safe. In the common case the loop has already waited, so the check in `Dispose` sees a completed task and does nothing.

Consider a run where the user presses Ctrl+C two seconds into an update that would take 60 seconds. Under the present lines, `Stopping` becomes true and `WriteInformation` throws `PipelineStoppedException`. The token is never cancelled. The flush in `finally` throws again, and `Dispose` disposes `_consul` while the update keeps working for about another 58 seconds. Under the new lines, `StopProcessing` cancels the token immediately. Within 500 ms the loop wakes, sees `Stopping`, and waits up to 30 seconds for the task. The task, now holding a cancelled token, probably finishes quickly. ProcessRecord returns without writing, the `finally` skips the flush, and `Dispose` finds the task complete before tearing down the client.

For an uninterrupted update that takes three seconds and queues a few status messages, nothing visible changes. Messages are still flushed roughly every 500 ms, warnings still come from events with `Error` set, the result object is still written once, and the final flush still drains leftovers, including when the task faults. A fault still surfaces as the unwrapped base exception.

Nothing outside this class needs to change. The parameters, the output type, and the event subscription stay the same, and the cmdlet is probably only invoked from scripts by name.

Tests should pin down three things. First, stopping a pipeline mid-update must cancel the token passed to `UpdateConfigurationAsync`, which a fake update that records its token can check. Second, no output object is written after a stop, and no `PipelineStoppedException` escapes from the flush. Third, `Dispose` does not dispose the Consul client until the task has completed or the grace period has expired. A normal run should still produce exactly one result and all queued messages in order.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Mellania.Localdev
 {
@@ -12,9 +13,21 @@
     [OutputType(typeof(UpdateConfigResult))]
     public class UpdateMellaniaConfig : PSCmdlet, IDisposable
     {
+        /// <summary>
+        /// How often ProcessRecord wakes up to flush status messages while the update runs.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// How long a stopped or disposed cmdlet waits for the running update to observe
+        /// cancellation before the Consul client is disposed.
+        /// </summary>
+        private static readonly TimeSpan CancellationGracePeriod = TimeSpan.FromSeconds(30);
+
         private ConsulConfig _consul;
         private ConcurrentQueue<ConsulApplyEventArgs> _statusQueue;
         private CancellationTokenSource _cancellationTokenSource;
+        private Task _updateTask;
 
         // Declare the parameters for the cmdlet.
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -45,6 +58,23 @@
         }
 
         /// <summary>
+        /// Called by PowerShell on a separate thread when the pipeline is stopped (Ctrl+C).
+        /// Write* calls would throw here, so this only signals the running update to cancel.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            var cancellationTokenSource = _cancellationTokenSource;
+            try
+            {
+                cancellationTokenSource?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose already ran; there is nothing left to cancel.
+            }
+        }
+
+        /// <summary>
         /// Only queue here, because Write* calls are valid only on the pipeline thread;
         /// ProcessRecord drains the queue.
         /// </summary>
@@ -60,28 +90,27 @@
             try
             {
                 var task = _consul.UpdateConfigurationAsync(ProxyOnly.IsPresent, Paths, ForceRefresh.IsPresent, !SkipSnapshot.IsPresent, _cancellationTokenSource.Token);
+                _updateTask = task;
 
-                // Polling instead of blocking keeps status output on the pipeline thread and
-                // notices Stopping within about 500 ms.
-                while (!task.IsCompleted && !_cancellationTokenSource.IsCancellationRequested)
+                // Waiting in short slices keeps status output on the pipeline thread. Ctrl+C is
+                // handled by StopProcessing, which cancels the token; once Stopping is set any
+                // Write* call throws PipelineStoppedException, so none is made after that.
+                while (!WaitForCompletion(task, PollIntervalMilliseconds))
                 {
-                    if (Stopping)
+                    if (Stopping || _cancellationTokenSource.IsCancellationRequested)
                     {
-                        WriteInformation("Stopping config update...", new string[0]);
-                        // Cancelling also ends the loop, and no result is written afterwards.
-                        _cancellationTokenSource.Cancel();
+                        // Give the update a chance to observe the token before the pipeline
+                        // unwinds and Dispose tears down the Consul client. No result is written.
+                        WaitForCompletion(task, (int)CancellationGracePeriod.TotalMilliseconds);
+                        return;
                     }
-                    else
-                    {
-                        Thread.Sleep(500);
-                    }
-                    
+
                     FlushConsulEventQueue();
                 }
 
                 // The task has completed here, so Result does not block; a faulted task throws
                 // AggregateException.
-                if (!_cancellationTokenSource.IsCancellationRequested)
+                if (!Stopping && !_cancellationTokenSource.IsCancellationRequested)
                 {
                     WriteObject(task.Result);
                 }
@@ -94,8 +123,21 @@
             finally
             {
                 // Drains messages queued after the last loop pass, also when the update fails.
-                FlushConsulEventQueue();
+                // Once the pipeline is stopping, writing would throw, so the rest is dropped.
+                if (!Stopping)
+                {
+                    FlushConsulEventQueue();
+                }
             }
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="milliseconds"/> for the task without throwing when it
+        /// faults or is cancelled; the outcome is read from the task afterwards.
+        /// </summary>
+        private static bool WaitForCompletion(Task task, int milliseconds)
+        {
+            return Task.WaitAny(new[] { task }, milliseconds) == 0;
         }
 
         private void FlushConsulEventQueue()
@@ -115,12 +157,23 @@
         
         public void Dispose()
         {
+            // A stopped pipeline can reach Dispose while the update is still running; make sure
+            // it has been told to cancel and has had time to finish before its client goes away.
+            if (_updateTask != null && !_updateTask.IsCompleted)
+            {
+                _cancellationTokenSource.Cancel();
+                WaitForCompletion(_updateTask, (int)CancellationGracePeriod.TotalMilliseconds);
+            }
+
             // Unsubscribe first so no event reaches the queue once it is cleared and nulled.
             _consul.AppConfigStatusUpdated -= Consul_AppConfigStatusUpdated;
             _consul.Dispose();
             _consul = null;
             _statusQueue.Clear();
             _statusQueue = null;
+            _cancellationTokenSource.Dispose();
+            _cancellationTokenSource = null;
+            _updateTask = null;
         }
     }
 }
